The fallback prefix only helps when the primary prefix actually yields an asset. If the primary table or key is missing, the loader throws a not-found exception. LocalizeAsync then fails instead of trying the fallback prefix, even though its own comments say a missing table or key leaves a null asset. LoadAsync also aborts before it loads the fallback, so a later synchronous Localize finds nothing.

A missing asset under one prefix should fall through to the next. LocalizeAsync should return null only when no prefix has the asset. LoadAsync should fail only when no prefix loaded anything. Cancellation must still surface as cancellation.

The primary, then fallback order is now spelled out in four separate places, and it should live in one place.

Every per-entry public path in the asset localizer follows the same two-step order. It tries the caller's policy prefix, unless the policy is default or its TablePrefix is empty. It then tries the fallback locale's policy prefix, unless that prefix is empty. Localize, LocalizeAsync, LoadAsync and Release each write this out separately. Each does so with slightly different handling of the outcome.

The actual defect is in how a missing asset travels through that order. LoadInternalAsync hands a factory to _assetRegistry.GetOrCreate. That factory throws KeyNotFoundException when GetTableAsync returns null ("Asset table not found: ...") and also when the asset handle does not succeed ("Asset load failed: ..."). ResolveAsync awaits LoadInternalAsync directly, so that exception escapes ResolveAsync. It also escapes LocalizeAsync before the fallback branch is reached. The comment in ResolveAsync, "A missing table or key leaves a null asset", is simply not true of the code under it. The `if (asset != null)` check in LocalizeAsync only catches the case where an asset loaded but is not a T.

LoadAsync has the same problem in another form. It awaits the primary LoadInternalAsync and then the fallback one. If the primary throws, the fallback is never loaded, and the call fails as a whole. A caller that preloads and then uses the synchronous Localize gets nothing at all, even though the fallback asset exists. The reverse case is also odd. If the primary loads and the fallback is missing, LoadAsync still throws, although Localize would be perfectly served by the primary. The batch LoadAsync inherits both behaviours through Task.WhenAll.

Here is a concrete example. Take an entry with Key "logo" and Table "UI", a policy whose prefix is "ja_", and a fallback policy whose prefix is "en_". Suppose the "ja_" asset table does not exist. The resolved table name is probably the prefix joined to the table, as the warning text suggests. Today LocalizeAsync throws KeyNotFoundException from the "Asset table not found" branch, and LoadAsync throws the same thing with no "en_" handle registered. After the change, LocalizeAsync returns the "en_" asset. LoadAsync registers the "en_" handle and completes normally, so Localize with the same language and policy returns it. If "en_" is missing as well, LocalizeAsync returns null and LoadAsync throws one KeyNotFoundException that names both resolved keys and tables.

I want one private iterator, PrefixAttempts, that yields the (Prefix, Policy) pairs in order, with exactly the current conditions. The first pair is the caller's policy when it is not default and has a non-empty prefix. The second is the fallback policy when its prefix is non-empty. The fallback attempt keeps pairing the fallback policy with the requested language, as every path does today. The registry keys therefore stay identical, and Release still matches Load. Because the iterator is lazy, _config.FallbackLocale is read only when a path moves past the primary attempt, which is effectively when it is read today.

The iterator also fixes the drift risk. Today the rule "default policy or empty prefix skips the primary" is copied four times. A future change to it, or a third candidate, would have to be made consistently in four places, and the registry keys from Load and Release could silently diverge. With one source of order, Localize, LocalizeAsync, LoadAsync and Release cannot disagree about which keys exist.

For the failure handling I considered making LoadInternalAsync itself return a bool instead of throwing. Its throw is load-bearing, though. The comment explains that throwing from the factory is what keeps the registry from storing a handle, so that a later call loads again. I leave the factory untouched and wrap it instead. A new TryLoadInternalAsync awaits LoadInternalAsync, returns true on success, and turns KeyNotFoundException into false. This assumes the registry rethrows the factory's exception unchanged, which is probably so, given that the current code already relies on callers seeing it.

Cancellation needs care. WithCancellation throws OperationCanceledException, which the KeyNotFoundException catch does not touch, so that path propagates as it does now. There is a race, though: a failing asset load can finish just as ct fires. LoadInternalAsync then suppresses its warning but still throws KeyNotFoundException. If I quietly turned that into false, a cancelled LocalizeAsync might go on to start a fallback load. Inside the catch I therefore call ct.ThrowIfCancellationRequested() before returning false, so a cancelled call surfaces as cancellation and never as a miss.

With that in place, ResolveAsync returns null when TryLoadInternalAsync reports false, and otherwise does the registry TryGet as before. LocalizeAsync loops over the attempts and returns the first non-null T. This also matches the old behaviour when an asset loads but is the wrong type: it moves on. Localize loops in the same way and returns the first registry hit that is a T. The old fallback branch returned `asset as T` directly, which is the same outcome because the fallback is the last attempt.

LoadAsync loops over every attempt, because a synchronous Localize may need either one. It records the resolved key and table of each attempt that came back false. It throws KeyNotFoundException only if no attempt loaded and at least one was made. The message lists each missing resolved key and table. When both prefixes are empty, nothing is attempted and the call completes quietly, as it does today. The batch overload needs no code change. Its comment now says that an entry fails only when no prefix loaded it, and that WhenAll still reports the first such failure after all loads end.

Release keeps its contract of releasing every prefixed key that LoadAsync may have loaded, now by looping over the same attempts. After a partial load, one of those keys has no handle. That already happens today whenever LoadAsync throws after the primary, so the registry's Release probably treats an unknown key as a no-op. That still has to be checked, but the situation is not new. The header comment, the Localize comment and the ResolveAsync comment have to be corrected to describe the fall-through. The fallback-key remark moves onto the iterator's summary.

Several changes are visible to callers. LocalizeAsync no longer throws KeyNotFoundException for a missing primary asset. It either returns the fallback asset or null. LoadAsync no longer throws when just one prefix is missing, and when everything is missing its exception text now reads "Asset not found under any prefix" with the resolved keys. The warning logged for a failed asset load, and the table cache behaviour, are unchanged.

A test should pin down four things. First, a missing primary table with a present fallback makes LocalizeAsync return the fallback asset, and makes LoadAsync followed by Localize return it too. Second, both missing gives null from LocalizeAsync and a KeyNotFoundException from LoadAsync. Third, a present primary with a missing fallback makes LoadAsync succeed. Fourth, cancelling during a failing primary load yields OperationCanceledException and never starts the fallback load.

@@ -3,8 +3,10 @@
  * first and then the configured fallback locale's prefix. LoadAsync and LocalizeAsync fetch the
  * table through a per-table, per-locale cache and the asset through the handle registry, which
  * keys each handle by prefixed entry, locale and policy. The synchronous Localize only reads what
- * those loads left in the registry. Release calls use the same keys, so they must pass the locale
- * and policy the load used, and parameterless overloads read both from the service at call time.
+ * those loads left in the registry. A missing table or key under one prefix falls through to the
+ * next prefix instead of failing the call. Release calls use the same keys, so they must pass the
+ * locale and policy the load used, and parameterless overloads read both from the service at call
+ * time.
  */
 namespace Mosaic.Localization.Runtime.Core.Localizers
 {
@@ -59,19 +61,14 @@
 
 	public T? Localize<T>(LocalizationEntry entry, Locale language, LocalePolicy policy) where T : Object
 	{
-		// Returns only what LoadAsync has loaded, keyed as it keys it: the policy's prefix first,
-		// then the fallback locale's prefix with the fallback policy. Nothing is loaded here.
-		if (policy != default && !string.IsNullOrEmpty(policy.TablePrefix)
-			&& _assetRegistry.TryGet(entry.WithPrefix(policy.TablePrefix), language, policy, out var asset)
-			&& asset is T found)
-			return found;
-
-		// The fallback key pairs the fallback policy with the requested language, matching how
-		// LoadAsync stored it.
-		var fallbackPolicy = _config.FallbackLocale.LocalePolicy;
-		if (!string.IsNullOrEmpty(fallbackPolicy.TablePrefix)
-			&& _assetRegistry.TryGet(entry.WithPrefix(fallbackPolicy.TablePrefix), language, fallbackPolicy, out asset))
-			return asset as T;
+		// Returns only what LoadAsync has loaded, keyed as it keys it: each prefix attempt in
+		// order, and the first loaded asset of type T wins. Nothing is loaded here.
+		foreach (var attempt in PrefixAttempts(policy))
+		{
+			if (_assetRegistry.TryGet(entry.WithPrefix(attempt.Prefix), language, attempt.Policy, out var asset)
+				&& asset is T found)
+				return found;
+		}
 
 		return null;
 	}
@@ -81,18 +78,14 @@
 
 	public async Task<T?> LocalizeAsync<T>(LocalizationEntry entry, Locale language, LocalePolicy policy, CancellationToken ct = default) where T : Object
 	{
-		// A default policy or an empty prefix skips the primary attempt and goes straight to the
-		// fallback prefix.
-		if (policy != default && !string.IsNullOrEmpty(policy.TablePrefix))
-		{
-			T? asset = await ResolveAsync<T>(entry, policy.TablePrefix, language, policy, ct);
+		// Each prefix attempt is tried in order. A missing table or key, or an asset that is not
+		// a T, moves on to the next attempt; null means no attempt produced a T.
+		foreach (var attempt in PrefixAttempts(policy))
+		{
+			T? asset = await ResolveAsync<T>(entry, attempt.Prefix, language, attempt.Policy, ct);
 			if (asset != null)
 				return asset;
 		}
-
-		var fallbackPolicy = _config.FallbackLocale.LocalePolicy;
-		if (!string.IsNullOrEmpty(fallbackPolicy.TablePrefix))
-			return await ResolveAsync<T>(entry, fallbackPolicy.TablePrefix, language, fallbackPolicy, ct);
 
 		return null;
 	}
@@ -102,22 +95,52 @@
 
 	public async Task LoadAsync(LocalizationEntry entry, Locale language, LocalePolicy policy, CancellationToken ct = default)
 	{
-		// Unlike LocalizeAsync, this loads both the primary and the fallback prefix, one after the
-		// other, so a later synchronous Localize can find either.
-		if (policy != default && !string.IsNullOrEmpty(policy.TablePrefix))
-			await LoadInternalAsync(entry, policy.TablePrefix, language, policy, ct);
-
-		var fallbackPolicy = _config.FallbackLocale.LocalePolicy;
-		if (!string.IsNullOrEmpty(fallbackPolicy.TablePrefix))
-			await LoadInternalAsync(entry, fallbackPolicy.TablePrefix, language, fallbackPolicy, ct);
+		// Unlike LocalizeAsync, this loads every prefix attempt, one after the other, so a later
+		// synchronous Localize can find either. A prefix whose table or key is missing is skipped;
+		// the call fails only when no attempt loaded anything. Cancellation still propagates.
+		List<string>? missing = null;
+		var loadedAny = false;
+		foreach (var attempt in PrefixAttempts(policy))
+		{
+			if (await TryLoadInternalAsync(entry, attempt.Prefix, language, attempt.Policy, ct))
+			{
+				loadedAny = true;
+				continue;
+			}
+
+			var resolved = entry.WithPrefix(attempt.Prefix);
+			(missing ??= new List<string>()).Add($"{resolved.Key} ({resolved.ResolvedTable})");
+		}
+
+		if (!loadedAny && missing != null)
+			throw new KeyNotFoundException($"Asset not found under any prefix: {string.Join(", ", missing)}");
 	}
 
 	async Task<T?> ResolveAsync<T>(LocalizationEntry entry, string tablePrefix, Locale language, LocalePolicy policy, CancellationToken ct) where T : Object
 	{
 		// Loading through the registry tracks the handle, so a later Release pairs with it. A
-		// missing table or key leaves a null asset.
-		await LoadInternalAsync(entry, tablePrefix, language, policy, ct);
+		// missing table or key yields null so the caller can move on to the next prefix.
+		if (!await TryLoadInternalAsync(entry, tablePrefix, language, policy, ct))
+			return null;
 		return _assetRegistry.TryGet(entry.WithPrefix(tablePrefix), language, policy, out var asset) ? asset as T : null;
+	}
+
+	async Task<bool> TryLoadInternalAsync(LocalizationEntry entry, string tablePrefix, Locale locale, LocalePolicy policy, CancellationToken ct)
+	{
+		// Only the not-found outcomes that LoadInternalAsync raises become false; cancellation and
+		// any other failure still reach the caller.
+		try
+		{
+			await LoadInternalAsync(entry, tablePrefix, locale, policy, ct);
+			return true;
+		}
+		catch (KeyNotFoundException)
+		{
+			// A failing load that raced with cancellation surfaces as cancellation, not as a miss,
+			// so no further prefix is tried after the caller gave up.
+			ct.ThrowIfCancellationRequested();
+			return false;
+		}
 	}
 
 	async Task LoadInternalAsync(LocalizationEntry entry, string tablePrefix, Locale locale, LocalePolicy policy, CancellationToken ct)
@@ -160,8 +183,8 @@
 		CancellationToken ct = default)
 	{
 		// Distinct collapses entries that are equal under LocalizationEntry's equality, then the
-		// rest load concurrently; awaiting WhenAll rethrows the first failure only after all loads
-		// end.
+		// rest load concurrently. An entry fails only when no prefix loaded it; awaiting WhenAll
+		// rethrows the first such failure only after all loads end.
 		await Task.WhenAll(entries
 			.Distinct()
 			.Select(e => LoadAsync(e, language, policy, ct)));
@@ -172,37 +195,49 @@
 
 	public void Release(LocalizationEntry entry, Locale locale, LocalePolicy policy)
 	{
-		// Releases both prefixed keys that LoadAsync loads, so one Release undoes one LoadAsync
-		// for the same locale and policy.
+		// Releases every prefixed key that LoadAsync may have loaded, so one Release undoes one
+		// LoadAsync for the same locale and policy even when one prefix was skipped as missing.
+		foreach (var attempt in PrefixAttempts(policy))
+			_assetRegistry.Release(entry.WithPrefix(attempt.Prefix), locale, attempt.Policy);
+	}
+
+	public void Release(IEnumerable<LocalizationEntry> entries)
+		=> Release(entries, _service.Language, _service.LocalePolicy);
+
+	public void Release(IEnumerable<LocalizationEntry> entries, Locale locale, LocalePolicy policy)
+	{
+		foreach (var entry in entries)
+			Release(entry, locale, policy);
+	}
+
+	public void ReleaseAllForLocale()
+		=> ReleaseAllForLocale(_service.Language, _service.LocalePolicy);
+
+	/// <summary>
+	/// Drops handles for this locale and policy only; AssetTables already in _tableCache stay
+	/// cached.
+	/// </summary>
+	public void ReleaseAllForLocale(Locale locale, LocalePolicy policy)
+		=> _assetRegistry.ReleaseAllForLocale(locale, policy);
+
+	public void ReleaseAll()
+		=> _assetRegistry.ReleaseAll();
+
+	/// <summary>
+	/// The prefix attempts shared by lookups, loads and releases, in order: the caller's policy
+	/// prefix unless the policy is default or its prefix empty, then the fallback locale's policy
+	/// prefix unless empty. The fallback attempt pairs the fallback policy with the requested
+	/// language, so every path keys the registry the same way.
+	/// </summary>
+	IEnumerable<(string Prefix, LocalePolicy Policy)> PrefixAttempts(LocalePolicy policy)
+	{
 		if (policy != default && !string.IsNullOrEmpty(policy.TablePrefix))
-			_assetRegistry.Release(entry.WithPrefix(policy.TablePrefix), locale, policy);
+			yield return (policy.TablePrefix, policy);
 
 		var fallbackPolicy = _config.FallbackLocale.LocalePolicy;
 		if (!string.IsNullOrEmpty(fallbackPolicy.TablePrefix))
-			_assetRegistry.Release(entry.WithPrefix(fallbackPolicy.TablePrefix), locale, fallbackPolicy);
-	}
-
-	public void Release(IEnumerable<LocalizationEntry> entries)
-		=> Release(entries, _service.Language, _service.LocalePolicy);
-
-	public void Release(IEnumerable<LocalizationEntry> entries, Locale locale, LocalePolicy policy)
-	{
-		foreach (var entry in entries)
-			Release(entry, locale, policy);
-	}
-
-	public void ReleaseAllForLocale()
-		=> ReleaseAllForLocale(_service.Language, _service.LocalePolicy);
-
-	/// <summary>
-	/// Drops handles for this locale and policy only; AssetTables already in _tableCache stay
-	/// cached.
-	/// </summary>
-	public void ReleaseAllForLocale(Locale locale, LocalePolicy policy)
-		=> _assetRegistry.ReleaseAllForLocale(locale, policy);
-
-	public void ReleaseAll()
-		=> _assetRegistry.ReleaseAll();
+			yield return (fallbackPolicy.TablePrefix, fallbackPolicy);
+	}
 
 	async Task<AssetTable?> GetTableAsync(string tableName, Locale locale, CancellationToken ct)
 	{
